The save tests do not treat the parts of SaveGame.json evenly. After a relaunch, nothing checks directly how many characters are owned or whether the tutorial is done. When the rewritten file differs, the failure does not say which part changed. The partial-save case expects zero coins and a zero high score, so a save that holds only the player part goes unchecked. Please cover both gaps and have a mismatch name the part at fault. Keep every existing check, including the one that the rewritten text is identical. A lost part should be easy to trace.

The relaunch check saves, notes the coins, the high score and the chosen character, launches again on the same data folder and compares. It then saves once more and requires the rewritten SaveGame.json to equal the saved text exactly. That last assertion is strong, because any field that fails to survive the round trip shows up there. It is also blunt. It compares one long string whose values are themselves JSON, so a failure shows a position and some surrounding text and leaves me to work out which part I am looking at.

The named assertions should carry the diagnosis, but they stop short. Coins, high score, chosen ID, free coins and the social flag are compared by name. The number of owned characters and the tutorial state are not. If the owned list came back wrong while the chosen ID was right, only the text comparison could notice, and it would not say so in those terms.

The partial-save check has a different gap. It ends by expecting the tutorial to be done, 0 coins, a high score of 0 and the social flag unset. Those are the values of a save without player data. The opposite situation, where the player data is there and everything else is absent, is not what those assertions describe. Loading that shape takes the other branch for the player and character parts, so passing one direction says little about the other.

I want to keep the whole-text comparison and put a finer one in front of it. Replacing it with a comparison by key would loosen the test, since key order and formatting would no longer matter. So the save file is read into its string-to-string map both before and after the relaunch, each key is compared with its own message, and the text comparison still follows. The check after the rescue already deserializes the file into that same map, so one small reader can serve all of these uses. The count of keys is compared as well, because walking the saved keys alone would miss an extra one in the rewritten file.

Take a player part with a timer that is saved as 90 and comes back as 0. Coins and high score still match, so today the test runs on to the text comparison and fails with an excerpt around the first differing character. With the comparison by key, it fails one step earlier with a message that begins "_Player_ changed: saved" and then gives both values in full. If the key vanishes altogether, the message is "_Player_ is missing from the rewritten save".

For the player-only save I prefer to start from a file that the game itself writes. The test launches with 400 coins, sets the social flag, saves, keeps only the "_Player_" entry and writes that back before relaunching on the same folder. Writing the player JSON by hand would tie the test to field names, whereas copying the entry as it stands does not. Setting the social flag matters: the value is true before the cut, so finding it false afterwards shows that it really fell back and was not carried over.

The expected result is 400 coins, one owned character, character 0 among them, the tutorial done and the social flag false. Under the present assertions a loader that reset the coins to 0 whenever another part was absent would go unnoticed, because 0 is exactly what the partial case expects. In the new case the same loader gives 0 where 400 is required and fails. I expect the tutorial to count as done because the existing partial case expects that too; that this holds with only the player key present is probable and still has to be checked against the loader.

There are two ways the new case could mislead. If the game wrote only one key to begin with, cutting the file down would prove nothing, so the test first requires more than one key. And if the harness saved the old session while launching the new one, it would overwrite the cut-down file. I think that is unlikely, since the relaunch check saves explicitly before launching again, but it would not pass silently: the social flag would come back true and the assertion would fail.

The header comment also has to move along, because it speaks of one test and "the other", which is no longer right with three. Nothing in the game or in the save format changes, and the key I rely on is the one the check after the rescue already reads. The remaining thing to confirm on a run is that the owned count is stable between saving and relaunching, which the identical-text requirement already implies for the stored list.

@@ -1,8 +1,8 @@
 /*
  * Checks persistence through SaveGame.json. One test plays, spends coins and saves, then
- * relaunches on the same data folder and compares the state and the rewritten file. The other
- * starts from an empty folder and from a partial save. The file is read as a string-to-string map
- * whose values are themselves JSON.
+ * relaunches on the same data folder and compares the state and the rewritten file, part by part.
+ * The others start from an empty folder, from a save with only character keys and from a save with
+ * only the player key. The file is read as a string-to-string map whose values are themselves JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +31,7 @@
         game.Click("gachaCharButton");
         game.Wait(5f);
         // The rescue saves its price with the character, so closing the app now gives nothing free.
-        var afterRescue = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(game.DataPath, "SaveGame.json")));
+        var afterRescue = ReadParts(game.DataPath);
         Assert.Equal(PlayerManager.instance.playerCoins, JsonConvert.DeserializeObject<PlayerSaveData>(afterRescue["_Player_"]).coins);
         game.Click("comfirmButton");
         SocialManager.instance.visitedFB = true;
@@ -39,17 +39,24 @@
         string saved = File.ReadAllText(Path.Combine(game.DataPath, "SaveGame.json"));
         int coins = PlayerManager.instance.playerCoins, highScore = PlayerManager.instance.highScore;
         int chosen = CharacterManager.instance.curChosenCharID;
+        var owned = CharacterManager.instance.GetCharacterUnlockedCount();
+        var tutorialDone = TutorialManager.instance.completedAllTutorial;
+        var savedParts = ReadParts(game.DataPath);
 
         var relaunch = GameHarness.AtMainMenu(game.DataPath);
         Assert.Equal(coins, PlayerManager.instance.playerCoins);
         Assert.Equal(coins.ToString(), UIManager.instance.currencyPanel.coinText.text);
         Assert.Equal(highScore, PlayerManager.instance.highScore);
         Assert.Equal(chosen, CharacterManager.instance.curChosenCharID);
+        Assert.Equal(owned, CharacterManager.instance.GetCharacterUnlockedCount());
+        Assert.Equal(tutorialDone, TutorialManager.instance.completedAllTutorial);
         Assert.Equal(CharacterManager.instance.LastChosenCharData().charName, UIManager.instance.mainMenuPanel.chosenCharImage.sprite.name);
         // The free-coin state is restored too, so no coins are on offer right after relaunch.
         Assert.False(PlayerManager.instance.HaveFreeCoins());
         Assert.True(SocialManager.instance.visitedFB);
         SaveGameManager.instance.SaveGame();
+        // The parts are compared one by one first, so a failure names the part that changed.
+        AssertSameParts(savedParts, ReadParts(relaunch.DataPath));
         // Saving again right after relaunch must write identical text, so each saved field
         // survives a load and save unchanged.
         Assert.Equal(saved, File.ReadAllText(Path.Combine(relaunch.DataPath, "SaveGame.json")));
@@ -74,4 +81,39 @@
         Assert.Equal(0, PlayerManager.instance.highScore);
         Assert.False(SocialManager.instance.visitedFB);
     }
+
+    [Fact]
+    public void PlayerKeyAlone_KeepsCoinsAndGivesTheOtherPartsTheirFallback()
+    {
+        var game = GameHarness.AtMainMenuWithSave(player: new { coins = 400 });
+        SocialManager.instance.visitedFB = true;
+        SaveGameManager.instance.SaveGame();
+        var parts = ReadParts(game.DataPath);
+        // The full save must hold other parts too, or cutting it down would prove nothing.
+        Assert.True(parts.Count > 1);
+        var playerOnly = new Dictionary<string, string> { { "_Player_", parts["_Player_"] } };
+        File.WriteAllText(Path.Combine(game.DataPath, "SaveGame.json"), JsonConvert.SerializeObject(playerOnly));
+
+        GameHarness.AtMainMenu(game.DataPath);
+        Assert.Equal(400, PlayerManager.instance.playerCoins);
+        Assert.Equal(1, CharacterManager.instance.GetCharacterUnlockedCount());
+        Assert.True(CharacterManager.instance.HaveCharacter(0));
+        Assert.True(TutorialManager.instance.completedAllTutorial);
+        Assert.False(SocialManager.instance.visitedFB);
+    }
+
+    private static Dictionary<string, string> ReadParts(string dataPath)
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(dataPath, "SaveGame.json")));
+    }
+
+    private static void AssertSameParts(Dictionary<string, string> expected, Dictionary<string, string> actual)
+    {
+        foreach (var part in expected)
+        {
+            Assert.True(actual.TryGetValue(part.Key, out string value), part.Key + " is missing from the rewritten save");
+            Assert.True(part.Value == value, part.Key + " changed: saved " + part.Value + ", rewritten " + value);
+        }
+        Assert.Equal(expected.Count, actual.Count);
+    }
 }
